Texts 21 to 37 have real translations only in Chinese and English. Each of them still carries four copies of the English string for the Korean, Russian, Spanish and Japanese slots. This makes the table hard to read, hides which texts are untranslated, and means every new text has to be padded by hand. Untranslated languages should be left out of a text's entry and should show the English text automatically, as they do now. A language number of zero or below currently crashes the lookup. It should fall back to Chinese, the same as a number above six does.

Today GetUIIDS builds UIIDS once, and every list in it holds exactly six strings. It turns GetIDS() into a zero-based slot by subtracting one. It checks that slot against UIIDS[1].Count, drops to slot 0 when the slot is too high, and then returns UIIDS[id][index]. For keys 21 to 37 only slot 0 and slot 1 carry distinct text. Slots 2 to 5 are literal copies of slot 1. That is 68 lines of repeated English.

The duplication is a problem of maintenance, not of output. Reading the table, you cannot tell a deliberate translation that happens to match English from a placeholder. When someone later translates "Health model" into Korean, nothing marks which entries still need work. Every new text also has to be padded to six entries, or the lookup breaks. The comments make this explicit: they state that every list holds six entries and that the bound taken from key 1 "holds for any id" only because of that.

What I want is for the table to store only what exists. Keys 21 to 37 should hold two entries, Chinese and English. The lookup should treat a slot past the end of a list as "no translation" and answer with the English slot. For every id and every language number in range, the visible result stays exactly what it is today, because the English text is what those slots already return.

I considered putting null into the untranslated slots instead of shortening the lists. That keeps list lengths uniform, but it makes null a meaningful element and requires a null check after the index lookup. It also still forces every entry to spell out six lines. I also considered a second dictionary of English fallbacks, but that duplicates the English strings in another place. Shorter lists are the plain expression of "this text has two languages". They need only one length check, and a future translator simply appends the Korean line after the English one.

The slot order has to stay fixed: Chinese, English, Korean, Russian, Spanish, Japanese. A list can only stop early. It cannot skip a language in the middle, because a Russian entry sitting at position 2 would be read as Korean. I need to say this in the comment that describes the table, and replace the sentence that says every list holds six entries.

The bound still comes from UIIDS[1].Count. Key 1 keeps its six entries, so the bound stays 6 and the clamp for large language numbers behaves as before. The comment has to stop justifying this by "every list is six long". It should instead require that the list for key 1 holds all six slots. The file header also says the table maps ids to lists of six strings each, and that has to change too.

While I am in the slot logic, there is a real crash on the low side. If GetIDS() returns 0, index is -1. The check index >= UIIDS[1].Count is false, because -1 is less than 6, so the code goes on to UIIDS[id][-1]. List's indexer throws ArgumentOutOfRangeException there. A language number above six already falls back to Chinese, so treating zero and negative numbers the same way is consistent. The condition becomes index < 0 || index >= UIIDS[1].Count, and the comment inside the branch should say "outside one to six" rather than "above six".

For the missing-translation fallback I fetch the list once into a local. When index >= texts.Count, I move to the English slot. I name that slot with a private constant set to 1, so the number is not left bare in the lookup. I take Math.Min of that constant and texts.Count - 1. That way a list that holds only Chinese, which the new comment forbids but someone could still write, returns Chinese instead of throwing. Math lives in System, which the file already imports. An empty list would give -1 and still throw, which I accept: an entry with no text at all is a broken entry, not a missing translation.

Here are two concrete inputs. With GetIDS() returning 3 and id 25, the current code computes index 2, finds 2 < 6, and returns UIIDS[25][2], which is "times". With the shortened table, index 2 passes the key-1 bound, UIIDS[25] has Count 2, 2 >= 2 triggers the fallback, index becomes Math.Min(1, 1) = 1, and the result is again "times". With GetIDS() returning 0 and any id, the current code throws ArgumentOutOfRangeException. The new code sets index to 0 and returns the Chinese text, for example "次" for id 25.

Ids 1 to 20 do not change at all. Their lists still have six entries, so the new length check never fires for a slot that passed the key-1 bound. A test in the program compares GetUIIDS(1) against UIIDS[1][1] under the English slot. That test still holds, because key 1 is untouched. The other callers pass ids such as 10, 17, 18 and 25 and get the same strings as before. Id 25 is read by the health-data view and only uses the returned string, not the list length.

One difference a caller could notice concerns UIIDS itself. It is a public static field, and code that reads a list directly now sees two entries for keys 21 to 37 instead of six. Indexing, say, UIIDS[30][3] directly would now throw where it returned "Login" before. Nothing I know of in the program reads those lists directly except through GetUIIDS. Likewise, a dictionary assigned from outside with short lists now falls back to English instead of throwing. I count that as part of the intended behaviour.

The id itself is still not clamped. An unknown id throws KeyNotFoundException from UIIDS[id], now at the point where the local is filled rather than in the return expression, and the existing comment about that stays accurate. Thread safety of the lazy build and the lack of validation of an externally assigned table are separate concerns, and I leave them alone.

A test should pin down several things. For each id from 21 to 37, every language number from 2 to 6 returns the same string as language number 2, and language number 1 returns the Chinese text. For ids 1 to 20, the six language numbers return six distinct slots as before. Language numbers 0, -1 and 7 all return slot 0. UIIDS[1].Count stays 6, because the clamp depends on it. A table assigned by hand, with a list holding only one entry, should return that entry for any language number rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the UI text table and returns one string for a text id in the language slot chosen
  * elsewhere. GetUIIDS builds the static UIIDS dictionary on its first call, while it is still
- * null. The table maps ids 1 to 37 to lists of six strings each. On every call it then picks a
+ * null. The table maps ids 1 to 37 to lists of up to six strings, one per language slot; a list
+ * that stops early has no translation for the later slots. On every call it then picks a
  * slot from ArGunImpl.Instance.IDSImpl.GetIDS() and reads that slot from the list for the
- * requested id. The table is shared by all callers and is reused once built.
+ * requested id, or the English slot when the list has no entry there. The table is shared by
+ * all callers and is reused once built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// </summary>
     public static Dictionary<int, List<string>> UIIDS;
     /// <summary>
+    /// 英文文本所在的槽位，缺少翻译时使用
+    /// </summary>
+    private const int EnglishSlot = 1;
+    /// <summary>
     /// 构造函数
     /// </summary>
     public IDSSetting()
@@ -41,10 +47,13 @@
         if (UIIDS == null)
         {
             // Each key is one more than the number in the trailing comment of its first string, so
-            // key 1 is text //0. Every list holds six entries in the slot order Chinese, English,
-            // Korean, Russian, Spanish, Japanese, and a slot index must select the same language
-            // in every list. Dictionary.Add throws ArgumentException on a repeated key, so a new
-            // entry needs a key not used here.
+            // key 1 is text //0. Lists keep the slot order Chinese, English, Korean, Russian,
+            // Spanish, Japanese, and a slot index must select the same language in every list.
+            // The list for key 1 must hold all six slots, since the lookup takes its bound from
+            // it. Any other list may stop after the last language that has a translation, but it
+            // must at least hold Chinese and English; a missing slot reads as English.
+            // Dictionary.Add throws ArgumentException on a repeated key, so a new entry needs a
+            // key not used here.
             UIIDS = new Dictionary<int, List<string>>();
             // 文本id 
             UIIDS.Add(1,new List<string>(){
@@ -209,142 +218,74 @@
 				"Salir",
 				"退出"
             });
-            // From key 21 on, only slot 0 holds Chinese text and the other five slots repeat the
-            // English string, so every non-zero slot shows English for these ids.
+            // From key 21 on, only Chinese and English texts exist, so these lists stop after slot
+            // 1 and the lookup shows English for every non-zero slot of these ids.
             UIIDS.Add(21, new List<string>(){
                 "运动健康数据", // 20
-                "Sports health data",
-                "Sports health data",
-                "Sports health data",
-                "Sports health data",
                 "Sports health data"
             });
             UIIDS.Add(22, new List<string>(){
                 "腰部运动", // 21
-                "Waist movement",
-                "Waist movement",
-                "Waist movement",
-                "Waist movement",
                 "Waist movement"
             });
             UIIDS.Add(23, new List<string>(){
                 "颈部运动", // 22
-                "Neck exercise",
-                "Neck exercise",
-                "Neck exercise",
-                "Neck exercise",
                 "Neck exercise"
             });
             UIIDS.Add(24, new List<string>(){
                 "肩部运动", // 23
-                "Shoulder movement",
-                "Shoulder movement",
-                "Shoulder movement",
-                "Shoulder movement",
                 "Shoulder movement"
             });
             UIIDS.Add(25, new List<string>(){
                 "次", // 24
-                "times",
-                "times",
-                "times",
-                "times",
                 "times"
             });
             UIIDS.Add(26, new List<string>(){
                 "确定", // 25
-                "OK",
-                "OK",
-                "OK",
-                "OK",
                 "OK"
             });
             UIIDS.Add(27, new List<string>(){
                 "邮箱/用户名", // 26
-                "E-mail/Username",
-                "E-mail/Username",
-                "E-mail/Username",
-                "E-mail/Username",
                 "E-mail/Username"
             });
             UIIDS.Add(28, new List<string>(){
                 "密码", // 27
-                "Password",
-                "Password",
-                "Password",
-                "Password",
                 "Password"
             });
             UIIDS.Add(29, new List<string>(){
                 "小C登录", // 28
-                "XiaoC Login",
-                "XiaoC Login",
-                "XiaoC Login",
-                "XiaoC Login",
                 "XiaoC Login"
             });
             UIIDS.Add(30, new List<string>(){
                 "账号登录", // 29
-                "Login",
-                "Login",
-                "Login",
-                "Login",
                 "Login"
             });
             UIIDS.Add(31, new List<string>(){
                 "快速登录", // 30
-                "Quick login",
-                "Quick login",
-                "Quick login",
-                "Quick login",
                 "Quick login"
             });
             UIIDS.Add(32, new List<string>(){
                 "输入小C账号密码登录或APP授权登录", // 31
-                "Enter a XiaoC account password login or APP authorized login",
-                "Enter a XiaoC account password login or APP authorized login",
-                "Enter a XiaoC account password login or APP authorized login",
-                "Enter a XiaoC account password login or APP authorized login",
                 "Enter a XiaoC account password login or APP authorized login"
             });
             UIIDS.Add(33, new List<string>(){
                 "当前为健康模式", // 32
-                "Health model",
-                "Health model",
-                "Health model",
-                "Health model",
                 "Health model"
             });
             UIIDS.Add(34, new List<string>(){
                 "当前为普通模式", // 33
-                "Common pattern",
-                "Common pattern",
-                "Common pattern",
-                "Common pattern",
                 "Common pattern"
             });
             UIIDS.Add(35, new List<string>(){
                 "游戏选择", // 34
-                "Game selection",
-                "Game selection",
-                "Game selection",
-                "Game selection",
                 "Game selection"
             });
             UIIDS.Add(36, new List<string>(){
                 "账号密码输入错误,请核对后再次输入", // 35
-                "Account password input error please try again",
-                "Account password input error please try again",
-                "Account password input error please try again",
-                "Account password input error please try again",
                 "Account password input error please try again"
             });
             UIIDS.Add(37, new List<string>(){
                 "用户名或密码不能为空", // 36
-                "User name or password cannot be empty",
-                "User name or password cannot be empty",
-                "User name or password cannot be empty",
-                "User name or password cannot be empty",
                 "User name or password cannot be empty"
             });
         }
@@ -353,16 +294,24 @@
         // call rather than stored with the table, so a change takes effect on the next lookup
         // without rebuilding UIIDS.
         int index = ArGunImpl.Instance.IDSImpl.GetIDS() - 1;
-        // The bound is taken from the list for key 1, which has six entries; since every list here
-        // is six long, it holds for any id. Example: GetIDS() returning 7 gives index 6, which is
-        // not less than 6, so the index falls back to slot 0.
-        if (index >= UIIDS[1].Count)
+        // The bound is taken from the list for key 1, which holds all six slots. Example: GetIDS()
+        // returning 7 gives index 6, which is not less than 6, so the index falls back to slot 0.
+        // GetIDS() returning 0 gives index -1, which falls back to slot 0 the same way.
+        if (index < 0 || index >= UIIDS[1].Count)
         {
-            // Slot 0 is the Chinese entry, so a language number above six shows Chinese text.
+            // Slot 0 is the Chinese entry, so a language number outside one to six shows Chinese text.
             index = 0;
         }
         // An id that is not a key of the table, anything outside 1 to 37 here, makes the indexer
         // throw KeyNotFoundException. Ids are not clamped the way the slot is.
-        return UIIDS[id][index];
+        List<string> texts = UIIDS[id];
+        // A list that stops before the chosen slot has no translation for that language, so the
+        // English entry stands in for it. Example: GetIDS() returning 3 asks for slot 2, and the
+        // two-entry list for key 25 gives "times" from slot 1.
+        if (index >= texts.Count)
+        {
+            index = Math.Min(EnglishSlot, texts.Count - 1);
+        }
+        return texts[index];
     }
 }
